When the inventory count, the new inventory adjustment or the adjustment reversal is refused in the list and setup tests, the failure says only that true was expected and false came back. Whatever the service reported about the refusal is thrown away, so the reader has to rerun under a debugger to learn why. A failure in these three tests should say which step was refused, for which items, and with what messages, or that there were none. The tests should stay exactly as strict as today: a step that succeeds while reporting something still passes.

The count sheet, the new adjustment and the reversal each end in the same kind of check: `Assert.True` around `service.ProcessContainer(..., out _)`. The boolean is asserted and the out value is discarded. That is enough to detect a refusal but useless for explaining one, because the only thing that probably carries the reason is the value the underscore drops.

Take the adjustment for items 4 and 9. If the service returns false with one message, say "No account", the present check fails with xUnit's standard text that true was expected and false was found. Neither the items nor "No account" appears. With the new check the same refusal reads "The adjustment of items 4, 9 was refused: No account". For a refusal with an empty result list it reads "The adjustment of items 4, 9 was refused: no messages raised", which is also worth knowing, since it tells me the service gave up silently.

I considered simply asserting that the results are empty before asserting the boolean, which would make xUnit print the collection. That changes what the tests demand, though. These three places deliberately ignore the out value today, so a step that succeeds and still raises a remark passes, and I have no ground for turning that into a failure. The messages should therefore only feed the failure text. `AssertProcessed` does that: its one assertion is `Assert.True(processed, ...)`, with the same condition as before.

The parameter for the results is typed as `object`. Nothing at these three calls states the type of the discarded value, and it is probably a list of result objects, but the helper does not need to depend on that. If the value is a sequence, each entry is reported; if it is a single value, that value is reported alone; nulls are dropped, so a null result comes out as "no messages raised" and not as a blank. Each entry is written with its own `ToString`. If the service's result type does not override that, the text would show a type name instead of the message, so this still has to be checked against the real type.

The step description is built before processing starts. For the count sheet it uses the same summary ids the preceding assertion has just read, and for the adjustment the same dictionary keys. So the text describes what was handed to the service, not whatever the service may have left behind. The cost is one more read of small in-memory collections on every run, which does not matter in a test.

The reversal deserves more than item ids. Its whole point is that unit counts change sign while the unit amount stays, so a refusal there is most likely to be about the lines themselves. The description lists each line with its item, units and unit amount. For the data in this test that gives "item 4, 3 units at 10 and item 9, -2 units at 10", and a sign that failed to flip is visible straight from the failure. The assertion on the exact reversed values still runs afterwards, unchanged.

A diagnostic that only runs on failure can rot unnoticed, so I want it pinned by its own test. It has three cases: a refusal with two messages must name the step and both messages in order; a refusal with none must say so; and a processed step with a message must pass. The last case matters most, because it guards against someone later making the helper stricter by accident. The test catches `Xunit.Sdk.XunitException` through `ThrowsAny` and looks for the sentence inside the message, so it does not depend on what a given xUnit version prints around it.

That test works on plain strings and needs no company file, which is an exception to the convention described in the opening comment, so that comment gets a sentence saying so. The helper is private: only the checks in this class need it, and the shared helpers that the rules tests call, `BuildList` and `ToBuild`, keep their signatures and behaviour.

@@ -5,7 +5,8 @@
  * on the container the service builds, on the file's stored entities, or on calls that RunNewStack
  * and GenericService recorded for the file. BuildList, ToBuild and Expense are internal and are
  * also used by ListsSetupRulesTests, while Slip is private. ImportExportTests.Adjusted puts units
- * on hand before registers are read or items built.
+ * on hand before registers are read or items built. The inventory count, adjustment and reversal
+ * are processed through AssertProcessed, whose own test opens no file.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,8 @@
 
         // The uninventoried middle item is left out of the count sheet.
         Assert.Equal(new[] { items[0].Id, items[2].Id }, container.CountInventorySummary.Select(l => l.Id));
-        Assert.True(service.ProcessContainer(container, out _));
+        var step = "count sheet of items " + string.Join(", ", container.CountInventorySummary.Select(l => l.Id));
+        AssertProcessed(step, service.ProcessContainer(container, out var results), results);
     }
 
     [Fact]
@@ -684,7 +686,8 @@
         Assert.Equal(2, container.InventoryAdjustmentEventLineList.Count);
         Assert.Equal(new[] { 4, 9 }, container.CurrentValueDictionary.Keys);
         Assert.Equal(new[] { 4, 9 }, container.OnHandQuantityDictionary.Keys);
-        Assert.True(service.ProcessContainer(container, out _));
+        var step = "adjustment of items " + string.Join(", ", container.OnHandQuantityDictionary.Keys);
+        AssertProcessed(step, service.ProcessContainer(container, out var results), results);
         // The saved adjustment is the file's only adjustment event.
         Assert.Same(container.InventoryAdjustmentEvent, Assert.Single(file.Entities(typeof(IInventoryAdjustmentEvent))));
     }
@@ -918,6 +921,31 @@
         return file.Service<IAutoBuildItemContainerService>().GetAutoBuildItemCompositeObject(null, new List<int> { item.Id }).ObjectContainer.AutoBuildItemList.ToList();
     }
 
+    /// <summary>Asserts that a step was processed; a refusal fails with the step and the messages raised.</summary>
+    private static void AssertProcessed(string step, bool processed, object results)
+    {
+        // The messages only feed the failure text: a step that was processed passes whatever it
+        // raised.
+        var messages = (results as System.Collections.IEnumerable ?? new[] { results }).OfType<object>().Select(m => m.ToString()).ToList();
+        var raised = messages.Count == 0 ? "no messages raised" : string.Join("; ", messages);
+        Assert.True(processed, $"The {step} was refused: {raised}");
+    }
+
+    [Fact]
+    public void AssertProcessedReportsTheStepAndItsMessagesOnlyWhenTheStepIsRefused()
+    {
+        // A refusal reports every message in the order raised.
+        var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertProcessed("count sheet", false, new[] { "Item 4 is inactive", "No account" }));
+        Assert.Contains("The count sheet was refused: Item 4 is inactive; No account", refused.Message);
+
+        // A refusal without messages says that there were none.
+        var silent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertProcessed("count sheet", false, Array.Empty<string>()));
+        Assert.Contains("The count sheet was refused: no messages raised", silent.Message);
+
+        // A processed step passes even though it raised a message.
+        AssertProcessed("count sheet", true, new[] { "Item 4 was counted twice" });
+    }
+
     private static IActivitySlip Slip(CompanyFile file, int cardId, int activityId, DateTime date)
     {
         // Stores a slip for a card, an activity and a date; used to test filtering by card and
@@ -948,7 +976,10 @@
         var service = file.Service<IAdjustInventoryContainerService>();
 
         var reversal = service.GetReversalCompositeObjectById(null, adjustment.Id).ObjectContainer;
-        Assert.True(service.ProcessContainer(reversal, out _));
+        // A refusal names the reversed lines, so that a sign that did not flip shows at once.
+        var reversedLines = reversal.InventoryAdjustmentEvent.Lines.Select(l => $"item {l.ItemId}, {l.UnitCount} units at {l.UnitAmount}");
+        var step = "reversal with " + string.Join(" and ", reversedLines);
+        AssertProcessed(step, service.ProcessContainer(reversal, out var results), results);
 
         // The reversal flips unit counts and totals but keeps the unit amount: (-3, 10, -30)
         // becomes (3, 10, 30), and (2, 10, 20) becomes (-2, 10, -20).
